In the mixed part of a run, every power-up, event letter and mystery box stands in the middle lane, and the side coins and the vase always appear on the same side. A player who stays in the middle collects everything without changing lanes, so three lanes hardly matter. The mixed sequences should offer power-ups, letters and mystery boxes on all three lanes, and the coin and barrel layouts on both sides. Each kind of chunk should keep its present share within its block. The opening sequence, existing chunk names and everything outside the mixed sequences should stay as they are.

The mixed sequences are built from one copy of each chunk, and each copy has its lanes fixed. The power-up is set at x 0 and z 15, with four coins behind it on lane 0. The letter enabler is placed on lane 0 at z 15. The mystery box sits at x 0 and z 15, with its four coins also on lane 0. So everything worth steering for in the PowerUps and Extras blocks lies on the line the hero can already be running on.

The side layouts are a milder case of the same thing. The coin chunk has eight coins on lane 0 and five on lane -1. The barrel chunk has its barrel on lane 0, its vase on lane -1 and its coins on lane 1. Because there is only one of each, the vase is always on the left and the barrel chunk's coins are always on the right. After a few chunks the player knows the answer before the chunk arrives.

The cause is simply that the lane is a literal at each of these spots. The helpers are already general: Coins, Place and Obstacle all take a lane and turn it into x = lane * 2. What is missing is a chunk builder that takes the lane as an argument, so I give the pick-up builder that argument and move the coin, barrel, letter and box chunks into small builders of the same shape.

There are two sorts of variation here, and I keep them apart. A pick-up, letter or box is a single attraction with any coins it has on the same lane, so it makes sense on any of the three lanes. The coin road and the barrel chunk already spread over several lanes, and what varies is which side is which. Those get a side of -1 or 1: the coin road puts its five extra coins there, and the barrel chunk puts its vase there and its coins on the opposite lane.

I considered moving the items at random when a chunk is spawned, which would need fewer prefabs. That would put placement into the chunk or the sequence code, while at present the content is laid out in one spot and the sequences only choose among finished chunks. Building the variants up front keeps that division and needs no new setting on a block. The price is more prefabs: eighteen pick-up chunks instead of six, and six extras instead of two. They are made only once and are very plain, so I accept that.

Take the magnet chunk as an example. Today the call with PowerUpMagnet gives one chunk named ChunkPowerUpMagnet, with the power-up at x 0, z 15 and coins at x 0 and z 20, 22, 24 and 26. Afterwards lane 0 gives exactly that chunk under exactly that name. Lane -1 gives ChunkPowerUpMagnetLeft with the power-up and its coins at x -2, and lane 1 gives ChunkPowerUpMagnetRight with them at x 2. The z values are the same in all three.

For the barrel chunk, side -1 gives ChunkBarrels as it is now: vase at x -2, coins at x 2, barrel at x 0. Side 1 gives ChunkBarrelsMirrored with the vase at x 2 and the six coins at x -2. The barrel does not move. The old comment there speaks of three coins while the call lays six, so the comment on the new builder says six.

Share within a block needs care. A block takes a plain list of chunks, and the draw among them is probably even; that is worth checking in the sequence class. With an even draw, the PowerUps block goes from one entry in six per kind to three in eighteen, which is the same. Extras goes from one letter and one box to three of each, also the same. The Road block only ever holds the coin layout, so mirroring it shifts nothing between kinds.

Obstacles is the exception. It lists barrels, jump and slide, and just adding the mirrored barrels would make barrels two entries out of four while jump and slide fall to one in four each. The fence and the bar are both 7 wide on lane 0, so mirroring them would produce identical chunks. Instead of building pointless copies I list the same two prefabs twice, giving two entries per kind out of six. That relies on a block accepting the same prefab in two entries; since each chunk passed in simply becomes an entry, I expect it to, but it should be confirmed along with the draw.

The opening sequence must not change. It lists coins, jump, slide and barrels in that order, and those variables still hold the plain layouts, since side -1 reproduces the present positions. The game scene hands both the first sequence and the mixed ones to the code that runs the level, and it keeps getting the same two properties with the same types. The head start, score multiplier and invincibility prefabs that store items point at are made before any chunk, and I leave them alone.

Naming matters because chunks could be looked up by name in logs or tests. The middle lane and the plain side keep the bare names, and only the new variants carry an ending, so no existing name changes its meaning and no two prefabs share one. The objects inside a chunk, such as the letter, the enabler and the box, keep their names and tags on every lane.

The letter needs its own check, because it is more than a box with coins. Its enabler stands on the chosen lane and the letter hangs beneath it at the origin, so moving the enabler moves both. The letter must still start inactive on every lane, since it may only show during a collect-the-word event. I keep the mesh, sound and visual wiring exactly as it is and only make the lane variable.

One effect is easy to miss: the lists are longer, so a run with a fixed random seed will probably draw different chunks than before, even though the kinds keep their shares. That is what the request asks for, but a test that pins a particular run would have to be looked at. I put the middle-lane chunks first in each list, then left, then right, so the present entries still lead the list in their old order.

A test should build the content and look at the mixed sequence. PowerUps should hold eighteen chunks with each kind at x 0, -2 and 2, and every power-up's four coins should share its x. Extras should hold three letters, all inactive, and three boxes that still carry the MisteryBox tag. Obstacles should hold six entries, two per kind, with the vase once at -2 and once at 2. A last check should pin the opening sequence to four blocks with one chunk each, under the names they have today.

@@ -3,7 +3,8 @@
  * cache before a real build so new blank clips are made rather than old ones handed back. Chunks
  * are assembled from small helpers: Chunk gives a prefab with a floor, Item gives a trigger box
  * with a Visual child, and Place, Coins, Obstacle and PowerUpObject put things at x = lane * 2
- * inside a chunk. Store items are made before the prizes, packs, revive lists and offers that
+ * inside a chunk. Layouts that favour a lane or a side are built once for each of them, for the
+ * mixed sequences. Store items are made before the prizes, packs, revive lists and offers that
  * point at them, so those share the same instances. Sound hands out one SFXData per label, while
  * Model and Image register their assets in Resources under their own names.
  */
@@ -24,6 +25,11 @@
     private const float ChunkLength = 30f;
 
     /// <summary>
+    /// The lanes in build order: the middle one first, then left (x = -2) and right (x = 2).
+    /// </summary>
+    private static readonly int[] Lanes = { 0, -1, 1 };
+
+    /// <summary>
     /// Cache of sounds by label. Every coin in every chunk shares the one Coin sound, and
     /// FillSounds reuses the same entries when a field name matches a label.
     /// </summary>
@@ -42,7 +48,8 @@
     public static PowerUp Invencible { get; private set; }
     /// <summary>
     /// FirstSequence has one block per basic chunk, each with a chance of 1 and exactly one
-    /// repetition. Sequences holds the mixed blocks.
+    /// repetition. Sequences holds the mixed blocks, which also draw on the mirrored chunks and on
+    /// the pick-up, letter and mystery box chunks of every lane.
     /// </summary>
     public static LevelChunkSequence FirstSequence { get; private set; }
     public static LevelChunkSequence[] Sequences { get; private set; }
@@ -102,18 +109,11 @@
         ScoreMultiplier = PowerUpObject<ScoreMultiplierPowerUp>("PowerUpScoreMultiplier", null);
         Invencible = PowerUpObject<InvenciblePowerUp>("PowerUpInvencible", null);
 
-        // Eight coins on lane 0 from z 5 to 19 (5 + 7 * 2), then five on lane -1 (x = -2) from z
-        // 10 to 18.
-        LevelChunk coins = Chunk("ChunkCoins");
-        Coins(coins, 0, 5f, 8);
-        Coins(coins, -1, 10f, 5);
-
-        LevelChunk barrels = Chunk("ChunkBarrels");
-        // The barrel (1.2 wide, 1.5 high, at z 20 on lane 0) and the vase (at z 12 on lane -1) are
-        // both breakable. Three more coins are then placed on lane 1.
-        Obstacle(barrels, "Barrel", 0, 20f, new Vector3(1.2f, 1.5f, 1f), 0f, Destructable.Kind.Barrel);
-        Obstacle(barrels, "Vase", -1, 12f, new Vector3(0.8f, 1.2f, 1f), 0f, Destructable.Kind.Vase);
-        Coins(barrels, 1, 5f, 6);
+        // Side -1 is the plain layout, the only one in FirstSequence; Sequences uses both sides.
+        LevelChunk coins = CoinsChunk(-1);
+        LevelChunk coinsMirrored = CoinsChunk(1);
+        LevelChunk barrels = BarrelsChunk(-1);
+        LevelChunk barrelsMirrored = BarrelsChunk(1);
 
         LevelChunk jump = Chunk("ChunkJump");
         // The fence is 7 wide, so it covers all three lanes, and it stands from the ground to a
@@ -123,37 +123,21 @@
         LevelChunk slide = Chunk("ChunkSlide");
         Obstacle(slide, "Bar", 0, 15f, new Vector3(7f, 2f, 1f), 1.2f, null);
 
-        // Builds one chunk per pick-up kind, each with its power-up at z 15 and four coins from z
-        // 20.
-        List<LevelChunk> pickUps = new List<LevelChunk>
-        {
-            PickUpChunk<MagnetPowerUp>("PowerUpMagnet"),
-            PickUpChunk<MultiJumpPowerUp>("PowerUpMultiJump"),
-            PickUpChunk<UltraSpeedPowerUp>("PowerUpUltraSpeed"),
-            PickUpChunk<ExtraJumpSpeedPowerUp>("PowerUpExtraJumpSpeed"),
-            PickUpChunk<ScoreMultiplierPowerUp>("PowerUpScoreMultiplier"),
-            PickUpChunk<InvenciblePowerUp>("PowerUpInvencible")
-        };
-
-        // The letter shows only in a collect-the-word event (DailyEventLetterEnabler), so it starts hidden.
-        LevelChunk letter = Chunk("ChunkLetter");
-        // The enabler stands at z 15 on lane 0, and the letter is its child at its origin.
-        GameObject enabler = Place(letter, "LetterEnabler", 0, 15f, 0f);
-        enabler.AddComponent<DailyEventLetterEnabler>();
-        GameObject letterItem = Item(enabler.transform, "Letter", Vector3.zero, 1f);
-        LetterItem item = letterItem.AddComponent<LetterItem>();
-        // The letter gets a mesh renderer on itself, in addition to the separate Visual child that
-        // Item gave it, which becomes _visual.
-        SceneBuilder.Set(item, "_mesh", letterItem.AddComponent<MeshRenderer>());
-        SceneBuilder.Set(item, "_collectSound", Sound("Letter"));
-        SceneBuilder.Set(item, "_visual", letterItem.transform.Find("Visual").gameObject);
-        letterItem.SetActive(false);
-
-        LevelChunk box = Chunk("ChunkMysteryBox");
-        // The box gets no component, only the MisteryBox tag. Four coins lead up to it on lane 0,
-        // from z 3 to 9.
-        Item(box.transform, "MisteryBox", new Vector3(0f, 0f, 15f), 1f).tag = "MisteryBox";
-        Coins(box, 0, 3f, 4);
+        // One chunk per pick-up kind, one letter and one mystery box for each lane, so that every
+        // kind is listed equally often in its block.
+        List<LevelChunk> pickUps = new List<LevelChunk>();
+        List<LevelChunk> extras = new List<LevelChunk>();
+        foreach (int lane in Lanes)
+        {
+            pickUps.Add(PickUpChunk<MagnetPowerUp>("PowerUpMagnet", lane));
+            pickUps.Add(PickUpChunk<MultiJumpPowerUp>("PowerUpMultiJump", lane));
+            pickUps.Add(PickUpChunk<UltraSpeedPowerUp>("PowerUpUltraSpeed", lane));
+            pickUps.Add(PickUpChunk<ExtraJumpSpeedPowerUp>("PowerUpExtraJumpSpeed", lane));
+            pickUps.Add(PickUpChunk<ScoreMultiplierPowerUp>("PowerUpScoreMultiplier", lane));
+            pickUps.Add(PickUpChunk<InvenciblePowerUp>("PowerUpInvencible", lane));
+            extras.Add(LetterChunk(lane));
+            extras.Add(MysteryBoxChunk(lane));
+        }
 
         // These three chunks hold only their floor, apart from the land zone trigger added below.
         EmptyChunk = Chunk("ChunkEmpty");
@@ -170,13 +154,15 @@
         // Every block has a chance of 1 and one to one repetitions, with its single chunk listed
         // in the order coins, jump, slide, barrels.
         FirstSequence = Sequence(Block("Coins", 1f, 1, 1, coins), Block("Jump", 1f, 1, 1, jump), Block("Slide", 1f, 1, 1, slide), Block("Barrels", 1f, 1, 1, barrels));
-        // Road and Obstacles may repeat up to twice. Obstacles lists three chunks, PowerUps has a
-        // chance of 0.5 over the six pick-up chunks, and Extras lists the letter and the mystery
-        // box chunks.
+        // Road and Obstacles may repeat up to twice. Jump and slide are the same from both sides, so
+        // Obstacles lists them twice to match the two barrel chunks. PowerUps has a chance of 0.5
+        // over the pick-up chunks of every lane, and Extras lists the letter and the mystery box
+        // chunks of every lane.
         Sequences = new[]
         {
-            Sequence(Block("Road", 1f, 1, 2, coins), Block("Obstacles", 1f, 1, 2, barrels, jump, slide), Block("PowerUps", 0.5f, 1, 1, pickUps.ToArray()),
-                Block("Extras", 1f, 1, 1, letter, box))
+            Sequence(Block("Road", 1f, 1, 2, coins, coinsMirrored),
+                Block("Obstacles", 1f, 1, 2, barrels, jump, slide, barrelsMirrored, jump, slide),
+                Block("PowerUps", 0.5f, 1, 1, pickUps.ToArray()), Block("Extras", 1f, 1, 1, extras.ToArray()))
         };
 
         GameObject projectile = SceneBuilder.Prefab("Shuriken");
@@ -310,13 +296,68 @@
         return powerUp;
     }
 
-    private static LevelChunk PickUpChunk<T>(string name) where T : PowerUp
-    {
-        LevelChunk chunk = Chunk("Chunk" + name);
-        // The power-up goes in the middle lane at z 15, with four coins after it at z 20, 22, 24
+    // Eight coins on lane 0 from z 5 to 19 (5 + 7 * 2), then five on the side lane (-1 or 1) from z
+    // 10 to 18.
+    private static LevelChunk CoinsChunk(int side)
+    {
+        LevelChunk chunk = Chunk(side < 0 ? "ChunkCoins" : "ChunkCoinsMirrored");
+        Coins(chunk, 0, 5f, 8);
+        Coins(chunk, side, 10f, 5);
+        return chunk;
+    }
+
+    // A barrel on lane 0 and a vase on the side lane (-1 or 1), both breakable, with six coins on the
+    // opposite lane.
+    private static LevelChunk BarrelsChunk(int side)
+    {
+        LevelChunk chunk = Chunk(side < 0 ? "ChunkBarrels" : "ChunkBarrelsMirrored");
+        Obstacle(chunk, "Barrel", 0, 20f, new Vector3(1.2f, 1.5f, 1f), 0f, Destructable.Kind.Barrel);
+        Obstacle(chunk, "Vase", side, 12f, new Vector3(0.8f, 1.2f, 1f), 0f, Destructable.Kind.Vase);
+        Coins(chunk, -side, 5f, 6);
+        return chunk;
+    }
+
+    // The letter shows only in a collect-the-word event (DailyEventLetterEnabler), so it starts hidden.
+    private static LevelChunk LetterChunk(int lane)
+    {
+        LevelChunk chunk = Chunk("ChunkLetter" + LaneSuffix(lane));
+        // The enabler stands at z 15 on the given lane, and the letter is its child at its origin.
+        GameObject enabler = Place(chunk, "LetterEnabler", lane, 15f, 0f);
+        enabler.AddComponent<DailyEventLetterEnabler>();
+        GameObject letterItem = Item(enabler.transform, "Letter", Vector3.zero, 1f);
+        LetterItem item = letterItem.AddComponent<LetterItem>();
+        // The letter gets a mesh renderer on itself, in addition to the separate Visual child that
+        // Item gave it, which becomes _visual.
+        SceneBuilder.Set(item, "_mesh", letterItem.AddComponent<MeshRenderer>());
+        SceneBuilder.Set(item, "_collectSound", Sound("Letter"));
+        SceneBuilder.Set(item, "_visual", letterItem.transform.Find("Visual").gameObject);
+        letterItem.SetActive(false);
+        return chunk;
+    }
+
+    // The box gets no component, only the MisteryBox tag. Four coins lead up to it on its lane, from
+    // z 3 to 9.
+    private static LevelChunk MysteryBoxChunk(int lane)
+    {
+        LevelChunk chunk = Chunk("ChunkMysteryBox" + LaneSuffix(lane));
+        Item(chunk.transform, "MisteryBox", new Vector3(lane * 2f, 0f, 15f), 1f).tag = "MisteryBox";
+        Coins(chunk, lane, 3f, 4);
+        return chunk;
+    }
+
+    // The middle lane keeps the bare chunk name, and the other two add their side to it.
+    private static string LaneSuffix(int lane)
+    {
+        return lane == 0 ? string.Empty : lane < 0 ? "Left" : "Right";
+    }
+
+    private static LevelChunk PickUpChunk<T>(string name, int lane) where T : PowerUp
+    {
+        LevelChunk chunk = Chunk("Chunk" + name + LaneSuffix(lane));
+        // The power-up goes in the given lane at z 15, with four coins after it at z 20, 22, 24
         // and 26.
-        PowerUpObject<T>(name, chunk.transform).transform.localPosition = new Vector3(0f, 0f, 15f);
-        Coins(chunk, 0, 20f, 4);
+        PowerUpObject<T>(name, chunk.transform).transform.localPosition = new Vector3(lane * 2f, 0f, 15f);
+        Coins(chunk, lane, 20f, 4);
         return chunk;
     }
 
